A hand from a table with three, four or five seats cannot be turned into a start-hand record. The conversion fails with "Invalid table size", so such tables are unusable, although the seat rule is regular. Every size from 2 to 9 should convert, with today's seat numbers kept for 2, 6, 7, 8 and 9 and the same error for anything else. A converted seat should never lie outside the table, even if more players than seats arrive. Callers should also be able to ask which converted seat the dealer holds for a given hero.

ToStartHandLive numbers seats by rotating the players so that the hero always ends up in the same place. It takes a target seat from GetHerosSeatNmb, subtracts the hero's 1-based place in vPlayers, and adds the offset from GetPokerMasterSeatNmbShift. Both helpers are switches with cases for 2, 6, 7, 8 and 9 only, and their default branch throws InvalidOperationException.

The offset is fetched whether or not a hero is found, so the missing sizes are fatal in every case. Take a table size of 5 with five players and the hero at index 2. GetHerosSeatNmb throws "Invalid table size = 5" before any seat is computed. Without a hero the same message comes from the shift helper instead. Nothing about the hand itself is wrong; the switches simply have no entry for it.

The existing entries follow one pattern. The shift is 1, 3, 3, 4, 4 for sizes 2, 6, 7, 8, 9, which is the size halved and rounded down. The hero's seat is 2, 4, 4, 5, 5, always one more than the shift. Sizes 3, 4 and 5 therefore get shifts 1, 2, 2 and hero seats 2, 3, 3 by the same rule, with nothing special to invent for them.

I could add three more cases to each switch, and that would be the smallest fix. I prefer stating the rule, because two parallel tables have to be kept in step by hand and neither says why its numbers are what they are. With the rule, GetPokerMasterSeatNmbShift returns tableSize / 2 and GetHerosSeatNmb returns that plus one. One bounds check then serves both.

The bounds have to stay explicit. Halving would happily accept 0, 1 or 10, and a size of 0 would then reach a modulo. So the shift helper refuses anything below 2 or above 9 with the same exception type and the same text as today, and the hero helper inherits that by calling it. Both stay public and static with unchanged signatures, since other code may use them directly.

With the rule in place, the 5-max example works out as follows. The shift is 2, the hero's target seat is 3, and the hero is third in the list, so the total shift is 2 + 3 - 3 = 2. Indexes 0 to 4 get seats 3, 4, 5, 1 and 2, and the hero sits at 5. That fits the odd sizes that already work, where the hero ends on the last seat, while on even sizes the hero ends on seat 1.

A size that already converts must not move. On 6-max with the hero at index 1, the total shift is 4 - 2 + 3 = 5 under both versions. Index 0 gets 6, index 1 gets 7 and wraps to 1, and the remaining four get 2, 3, 4 and 5. PMHandLiveActionConverter calls ToStartHandLive with the state's Uuid, so the hands it converts today keep exactly these numbers.

The wrapping itself needs care. The loop subtracts the table size once when a seat is too high, and for seat < 0 it computes TableSize - seat, which moves a negative number further out rather than back in. Seat 0 matches neither condition and stays 0. With no more players than seats, the total shift is never below 0, so the low branch is not reached; it only matters when the list is longer than the table.

Such a list would be odd data, but the result should still be a seat that exists. With seven players on 6-max and the hero first, the shift is 6 and index 6 gives 13, which one subtraction turns into seat 7. Eight players with the hero last give a shift of -1, and index 0 lands on seat 0. Taking the remainder and correcting a negative offset yields 1 and 6 instead. Two players then share a seat, which cannot be avoided, but no number leaves the table.

The other gap is the dealer. DealerIndex is a zero-based place among the non-empty players, so it does not line up with the seats in the converted record. In the 6-max example, a dealer at index 4 sits at converted seat 4, while DealerIndex + 1 would suggest 5. Anyone wanting the button in the converted numbering has to repeat the rotation and the wrap themselves.

That is the reason to move the numbering out of the conversion loop into a private GetSeatNumbers, which returns one seat per entry of the given list. ToStartHandLive reads seats[i] for vPlayers[i], and GetDealerSeatNmb picks the entry at DealerIndex. Copying the arithmetic into a second place would be shorter, but the two could then drift apart, and a dealer seat that disagrees with the record is worse than none.

The dealer's seat has to be a method rather than a property, because the answer depends on who the hero is. I leave DealerIndex returning what it does, and only its comment says that it is not a seat number. Elsewhere in the program, PokerMasterExtensions fills a SeatNmb from the position among the non-empty players plus one. That is a different numbering with its own purpose, and I leave it alone.

A player with a zero Uuid is kept out of Seats but still uses up a number, because the skip comes after the seat is assigned. Computing all seats up front preserves that. It also means GetDealerSeatNmb can return a seat for a dealer who is absent from Seats, so its summary says so. When nobody is flagged as dealer, the exception from DealerIndex goes straight through to the caller.

Tests should pin the two helpers for every size from 2 to 9, and the exception with its text for 1 and 10. For the conversion I want the 5-max example, the 6-max example as a guard against moved seats, a 5-max hand without a hero, which gives 3, 4, 5, 1 and 2, and a list longer than the table. The dealer's seat should be checked against the seat the same player has in the converted record, with and without a hero.

@@ -2,9 +2,9 @@
  * Holds one poker hand's table, board, pot and per-seat player state as it comes off the wire in
  * protobuf form, and turns it into a StartHandLive record. Most members are plain protobuf fields.
  * Lookup helpers search either the full player list or only the non-empty entries, and the index
- * each returns is counted in that same list. ToStartHandLive relies on the table-size lookup
- * tables at the bottom to renumber seats. Those tables throw for any table size other than 2, 6,
- * 7, 8 or 9.
+ * each returns is counted in that same list. ToStartHandLive and GetDealerSeatNmb share one seat
+ * renumbering, which rests on the table-size rules at the bottom. Those rules cover every table
+ * size from 2 to 9 and throw for any other.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +158,26 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the dealer's seat in the numbering ToStartHandLive uses for the same hero. It
+		/// throws when the table size is not supported or no player is flagged as dealer. A dealer
+		/// with a zero Uuid still gets a number here, although Seats leaves that player out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Int32 GetDealerSeatNmb(Int64 heroUuid)
+		{
+			List<PMPlayerHandStateInfo> vPlayers = this.PlayerHandStateInfosNotEmpty.ToList();
+			return this.GetSeatNumbers(vPlayers, heroUuid)[this.DealerIndex];
+		}
+
 		public Int32 DealerIndex
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				// The index counts only non-empty players, matching the list ToStartHandLive
-				// numbers seats from. It throws when no player is flagged as dealer.
+				// numbers seats from. It is not a seat number; GetDealerSeatNmb gives that. It
+				// throws when no player is flagged as dealer.
 				List<PMPlayerHandStateInfo> vPlayers = this.PlayerHandStateInfosNotEmpty.ToList();
 				for (Int32 i = 0; i < vPlayers.Count; i++)
 				{
@@ -187,6 +200,35 @@
 		public PMPlayerHandStateInfo FindPlayer(String nickname)
 		{
 			return this.PlayerHandStateInfosNotEmpty.FirstOrDefault(x => x.Nickname == nickname);
+		}
+
+		/// <summary>
+		/// Gives each entry of vPlayers its converted seat, in list order. The shift rotates the
+		/// players so the hero lands at the fixed seat from GetHerosSeatNmb; the table's own shift
+		/// is then added. For example, on 6-max with the hero at list index 1, the shift is
+		/// 4 - 2 = 2, plus 3, giving 5. Without a hero the shift is just 3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Int32[] GetSeatNumbers(List<PMPlayerHandStateInfo> vPlayers, Int64 heroUuid)
+		{
+			Int32 tableSize = this.TableInfo.TableSize;
+			Int32 shiftIndex = GetPokerMasterSeatNmbShift(tableSize);
+			PMPlayerHandStateInfo hero = this.FindHero(heroUuid);
+			if (hero != null)
+			{
+				shiftIndex += GetHerosSeatNmb(tableSize) - (vPlayers.IndexOf(hero) + 1);
+			}
+
+			var seats = new Int32[vPlayers.Count];
+			for (Int32 i = 0; i < seats.Length; i++)
+			{
+				// Seats wrap around the table. With shift 5 on 6-max, index 0 gets seat 6 and
+				// index 1 gets seat 1. The offset is negative only when the hero's place in the
+				// list lies beyond the table size.
+				Int32 offset = (i + shiftIndex) % tableSize;
+				seats[i] = (offset < 0 ? offset + tableSize : offset) + 1;
+			}
+			return seats;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,21 +255,8 @@
 
 			List<PMPlayerHandStateInfo> vPlayers = this.PlayerHandStateInfosNotEmpty.ToList();
 
-			// The shift rotates the non-empty players so the hero lands at the fixed seat from
-			// GetHerosSeatNmb; the table's own shift is then added. For example, on 6-max with the
-			// hero at list index 1, the shift is 4 - 2 = 2, plus 3, giving 5. Without a hero the
-			// shift is just 3.
-			Int32 shiftIndex = 0;
-			PMPlayerHandStateInfo hero = this.FindHero(heroUuid);
-			if (hero != null)
-			{
-				Int32 idxPlayer = vPlayers.IndexOf(hero);
-				
-				Int32 seatNmb = GetHerosSeatNmb(this.TableInfo.TableSize);
-				Int32 playerSeatNmb = idxPlayer + 1;
-				shiftIndex = seatNmb - playerSeatNmb;
-			}
-			shiftIndex += GetPokerMasterSeatNmbShift(this.TableInfo.TableSize);
+			// seats[i] is the converted seat of vPlayers[i].
+			Int32[] seats = this.GetSeatNumbers(vPlayers, heroUuid);
 
 			for (Int32 i = 0; i < vPlayers.Count; i++)
 			{
@@ -237,17 +266,7 @@
 					continue;
 				}
 
-				// The shifted number wraps past TableSize. With shift 5 on 6-max, index 0 gets 0 +
-				// 1 + 5 = 6, and index 1 gets 7, which wraps to 1.
-				Int32 seat = i + 1 + shiftIndex;
-				if (seat > this.TableInfo.TableSize)
-				{
-					seat = seat - this.TableInfo.TableSize;
-				}
-				else if (seat < 0)
-				{
-					seat = this.TableInfo.TableSize - seat;
-				}
+				Int32 seat = seats[i];
 
 				// Players with a zero Uuid are left out of Seats, but the seat number they would
 				// have taken is still skipped.
@@ -262,40 +281,27 @@
 		}
 
 		/// <summary>
-		/// This is the fixed seat offset added for each supported table size. Any other size
-		/// throws, which makes ToStartHandLive throw as well.
+		/// This is the fixed seat offset added for a table size: half the seats, rounded down. Sizes
+		/// outside 2 to 9 throw, which makes ToStartHandLive and GetDealerSeatNmb throw as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Int32 GetPokerMasterSeatNmbShift(Int32 tableSize)
 		{
-			switch (tableSize)
-			{
-				case 2: return 1;
-				case 6: return 3;
-				case 7: return 3;
-				case 8: return 4;
-				case 9: return 4;
-				default: throw new InvalidOperationException("Invalid table size = " + tableSize);
-			}
-		}
-
-		/// <summary>
-		/// This is the 1-based seat the hero is rotated to for each supported size. It covers the
-		/// same sizes as the shift table and throws for all others.
+			if (tableSize < 2 || tableSize > 9)
+			{
+				throw new InvalidOperationException("Invalid table size = " + tableSize);
+			}
+			return tableSize / 2;
+		}
+
+		/// <summary>
+		/// This is the 1-based seat the hero is rotated to, always the one after the table's shift.
+		/// It covers the same sizes as the shift and throws for all others.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Int32 GetHerosSeatNmb(Int32 tableSize)
 		{
-			switch (tableSize)
-			{
-				case 2: return 2;
-				case 6: return 4;
-				case 7: return 4;
-				case 8: return 5;
-				case 9: return 5;
-				default: throw new InvalidOperationException("Invalid table size = " + tableSize);
-
-			}
+			return GetPokerMasterSeatNmbShift(tableSize) + 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
